Callers that load the equipment of makets with their acceptance marks get only a raw list of `IdLayerAccepted` values. Every caller has to scan that list itself to find out whether a maket is accepted completely, only in part or not at all, or which objects went into a given layer. Please provide one shared way to get this summary straight from the maket equipment info. It should also list the objects accepted into a layer and the objects still not accepted, so that every caller reads acceptance the same way.

This file holds the data contracts for makets. `IMaketEquipmentInfo` pairs a maket `Mrid` with an `IList<IEquipmentInfo>`. Each `IEquipmentInfo` has `IdInner`, `IsInfrangible` and `int? IdLayerAccepted`. The comment on that property says the value is the layer the values were accepted into, and that null means not accepted. That comment is the only acceptance rule the contract states. Nothing in the file turns it into an answer for a whole maket.

The data access layer builds these objects one per `MODES_Makets` row, with the matching `MODES_MaketObjects` rows turned into `EquipmentInfo`. It probably also builds them in a dictionary variant that keeps only the infrangible objects. The business API hands the list back through `GetMaketEquipmentInfo`. So anyone who asks whether a maket has been accepted today gets back a list and has to count nulls. That is easy to get subtly wrong. An empty list, for example, could be read as "everything accepted" by code that checks `All(...)`.

What I want is one place that states the meaning once. I want a three-way summary for the whole maket (nothing, part, all), a way to pick the objects accepted into a given layer, and a way to pick the objects not yet accepted. These rest only on `IdLayerAccepted` and the equipment list, which is this file's own concern.

There are two obvious ways to do it: add members to the interfaces, or add behaviour outside them. Adding properties to `IMaketEquipmentInfo` or `IEquipmentInfo` would break any other implementation of those interfaces. Test fakes or network-side classes may well implement them, and I would rather not force changes there. Extension methods on the interfaces work for every implementation and for everything that callers already receive as `IMaketEquipmentInfo`. So I add a static class of extensions at the end of the file, next to the enums. I also add a convenience `Acceptance` property on the concrete `MaketEquipmentInfo` that simply delegates to the extension, so code holding the class reads naturally.

I deliberately do not add an `IsAccepted` property to the concrete `EquipmentInfo` class. The extension method for a single object is also called `IsAccepted`. A property with the same name on the class would make `x.IsAccepted` and `x.IsAccepted()` mean the same thing through two routes, depending on the static type, which is confusing. One extension on the interface is enough.

For the summary I add an enum, `MaketAcceptance`, with `None = 0`, `Partial = 1` and `Full = 2`, placed after `StatePosted` and `StateProceed` in the same style. It is not `StateProceed`. That enum describes how the maket itself was processed (accepted, removed, or nothing yet). The new one describes how many of its objects carry an accepted layer. Mixing the two would blur a real difference: a maket could be marked `spAccepted` while some objects still have a null layer, and a caller may want to see exactly that.

The rule for `GetAcceptance` is this. If the list is empty, the result is `None`. If the list is null, I treat it the same way, since `MaketEquipmentInfo` stores whatever its constructor gets and a maket without objects has nothing accepted. Otherwise I count the objects whose `IdLayerAccepted` has a value. Zero gives `None`, a count equal to the list's `Count` gives `Full`, and anything in between gives `Partial`. Handling empty explicitly as `None` is the important edge case. A naive "all accepted" check over an empty sequence returns true, and a maket with no objects must not be reported as fully accepted.

`GetAccepted(idLayer)` filters on `n.IdLayerAccepted == idLayer`. The comparison is lifted over `int?`, so a null layer compares false and unaccepted objects drop out without a separate check. `GetNotAccepted()` filters on `!n.IsAccepted()`. Both return a new `IList<IEquipmentInfo>`, which matches the type the file already uses for equipment lists, and an empty list for a null source, so callers never need to check for null. The order of objects follows the order of the source list, because `Where` keeps order.

Here is an example. Take a maket whose list holds three objects with `IdLayerAccepted` equal to 3, null and 3. Today a caller gets the raw list and must work out the answer itself. With the new code, `GetAcceptance()` gives `Partial`, `GetAccepted(3)` gives the two objects with layer 3, `GetAccepted(2)` gives an empty list, and `GetNotAccepted()` gives the single object with the null layer. A maket whose two objects both have layer 5 gives `Full`, and `GetNotAccepted()` is empty. A maket with an empty list gives `None`, and both filters return empty lists.

The extensions need `System.Linq` for `Count` with a predicate, `Where` and `ToList`, and the file imports only `System` and `System.Collections.Generic` today, so I add that import. I also extend two comments. The doc comment on `IMaketEquipmentInfo` gains a remark that the acceptance summary is available through the extensions. The comment on `IdLayerAccepted` points to the same place, so anyone reading the raw property finds the shared rule. Nothing existing changes. The constructors, the property types and the enum values stay exactly as they are, so the code that builds `MaketEquipmentInfo` and `EquipmentInfo` from dataset rows compiles and behaves as before.

The infrangible flag is left out of the summary on purpose. `IsInfrangible` marks objects that must not be broken up. It says nothing about whether they were accepted. A caller that wants the summary only for infrangible objects already has a loader that fills the list with just those, and the same `GetAcceptance` then applies to that narrower list.

Tests should pin down four things. An empty list gives `None`, not `Full`. A mix of null and non-null layers gives `Partial`. All non-null gives `Full`, even when the layers differ between objects. `GetAccepted` with a layer no object has returns an empty list rather than null. One more case, where `MaketEquipmentInfo` is built with a null list, should confirm `Acceptance` is `None` and both filters return empty lists.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modes.DataAccess
 {
@@ -46,6 +47,7 @@
 
     /// <summary>
     /// Оборудование макета с признаками акцепта.
+    /// Сводный признак акцепта и выборки по слою - см. MaketEquipmentInfoExtensions.
     /// </summary>
     public interface IMaketEquipmentInfo
     {
@@ -65,6 +67,7 @@
 
         /// <summary>
         /// Слой, в который акцептованы значения; null - не акцептовано.
+        /// Проверка акцепта - MaketEquipmentInfoExtensions.IsAccepted.
         /// </summary>
         int? IdLayerAccepted { get; }
     }
@@ -155,6 +158,14 @@
         public Guid Mrid { get; private set; }
 
         public IList<IEquipmentInfo> EquipmentInfo { get; private set; }
+
+        /// <summary>
+        /// Сводный признак акцепта оборудования макета.
+        /// </summary>
+        public MaketAcceptance Acceptance
+        {
+            get { return this.GetAcceptance(); }
+        }
     }
 
     /// <summary>
@@ -215,4 +226,76 @@
         spAccepted = 1,
         spRemoved = 2
     }
+
+    /// <summary>
+    /// Сводный признак акцепта оборудования макета.
+    /// </summary>
+    public enum MaketAcceptance
+    {
+        /// <summary>
+        /// Ничего не акцептовано (или в макете нет оборудования).
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Акцептована часть оборудования.
+        /// </summary>
+        Partial = 1,
+
+        /// <summary>
+        /// Акцептовано всё оборудование макета.
+        /// </summary>
+        Full = 2
+    }
+
+    /// <summary>
+    /// Разбор признаков акцепта оборудования макета.
+    /// </summary>
+    public static class MaketEquipmentInfoExtensions
+    {
+        /// <summary>
+        /// Акцептовано ли оборудование (в любой слой).
+        /// </summary>
+        public static bool IsAccepted(this IEquipmentInfo equipment)
+        {
+            return equipment.IdLayerAccepted.HasValue;
+        }
+
+        /// <summary>
+        /// Сводный признак акцепта: пустой макет считается не акцептованным.
+        /// </summary>
+        public static MaketAcceptance GetAcceptance(this IMaketEquipmentInfo maket)
+        {
+            if (maket.EquipmentInfo == null || maket.EquipmentInfo.Count == 0)
+                return MaketAcceptance.None;
+
+            int accepted = maket.EquipmentInfo.Count(n => n.IsAccepted());
+            if (accepted == 0)
+                return MaketAcceptance.None;
+
+            return accepted == maket.EquipmentInfo.Count ? MaketAcceptance.Full : MaketAcceptance.Partial;
+        }
+
+        /// <summary>
+        /// Оборудование, акцептованное в указанный слой.
+        /// </summary>
+        public static IList<IEquipmentInfo> GetAccepted(this IMaketEquipmentInfo maket, int idLayer)
+        {
+            if (maket.EquipmentInfo == null)
+                return new List<IEquipmentInfo>();
+
+            return maket.EquipmentInfo.Where(n => n.IdLayerAccepted == idLayer).ToList();
+        }
+
+        /// <summary>
+        /// Оборудование, не акцептованное ни в один слой.
+        /// </summary>
+        public static IList<IEquipmentInfo> GetNotAccepted(this IMaketEquipmentInfo maket)
+        {
+            if (maket.EquipmentInfo == null)
+                return new List<IEquipmentInfo>();
+
+            return maket.EquipmentInfo.Where(n => !n.IsAccepted()).ToList();
+        }
+    }
 }
